On the mullion and transom tabs of the front dialog, replacing a bar or glazing through the edit action does not count as the last one used. The replacement is saved for the current type, but later selections on either tab still offer an older object. Editing a type that has no bar or glazing yet also starts from nothing, even when a recent pick exists. Edit picks should be remembered and offered on both tabs, so users need not search for the same profile again. Cancelling a selection must still change nothing.

The comment at the top of the file makes a promise: both tabs share the "LAST_OBJ" bar and glazing entries, so a pick on one tab is offered on the other. The edit branches do not keep it. The comment in the mullion "barEdit" branch says outright that there is no "LAST_OBJ" fallback and that the entry is not updated, and the code below it agrees.

All four edit branches have the same shape. They call LspDlg.ObjSelect with the object already read for the current type, return to the dialog untouched if the result is empty, and otherwise fetch the parameters with ath.barParmGet and write "OBJ" and "PARM" under the type. Then they refresh their tab. Nothing in that sequence reads or writes the shared entry, so an edited object is known only to the type it was stored for.

Take mullion type 2 holding bar A, with A also the remembered bar. The user runs "barEdit" and picks B. Today B goes to "MULLION", "DIFFER", 2, "BAR", "OBJ", its parameters go beside it, and the remembered bar is still A. With the new behaviour the same two writes happen, and "LAST_OBJ", "BAR" becomes B as well. The next selection that starts from the remembered bar then begins at the profile the user really chose last.

The second half of the gap shows when the user goes on to transom type "INT" with no bar stored and runs "barEdit" there. Today ObjSelect receives the empty ent_bar, so the user starts from nothing. Under the new code the empty value is replaced by the remembered bar, which is B from the step before. If B is confirmed, it is stored under "TRANSOM", "INT", "BAR" with parameters fetched for it, and the transom tab is refreshed.

I want reading and remembering to arrive together. Remembering alone would leave an edit on an empty type starting blank, and reading alone would offer an object that ignores the most recent edits. The "isBar" and "isGlazing" actions probably already treat the shared entry in both directions, since the file comment describes it as common to the tabs. I should confirm that the key is spelled identically there, because a differing path would create a second memory instead of a shared one.

The smallest approach would be to put a cfgGet and a cfgSet into each of the four branches. That works, but it makes four near copies longer, and those copies differ only in the tab name, the part name and the refresh call. This gap is just the kind of rule that goes missing when it must be repeated in every copy. I prefer one private method that carries out the edit selection, taking the tab, the type, the part and the current object.

The method returns a bool instead of refreshing the tab itself. The mullion tab refreshes through mullionDefaults and the transom tab through transomDefaults, and choosing between them inside the shared method would make it know about both sets of controls. With a return value each branch stays readable: if something was stored, redraw this tab. It also keeps the present rule that a cancelled edit causes no refresh.

The front file pointer is passed in, not opened again. The branch already holds fp_front and uses it for its writes, so the shared method should write through that same pointer and leave its lifetime to the action. The method only calls lobjSet on it, with the same paths and values as today. I see no reason to open or close anything in the new method.

The part name does two jobs, as the last element of the "LAST_OBJ" path and as the element before "OBJ" and "PARM", while the selector name does not follow it. The glazing branches call ObjSelect with "BAR" today, and they must go on doing so. Passing the part to the selector would look tidy and would ask for a "GLAZING" selection that this code never requests, so I keep the literal and put a comment beside it.

The two path shapes have to survive. An integer type writes below "DIFFER" and any other key writes directly below the tab name, so mullion type 2 and mullion type "INT" land in different places. The method keeps the same GetType test with the same two pairs of lobjSet calls, and the tab name becomes a parameter. Saved fronts therefore have the same layout as before, and the configuration gets no new key, only more up-to-date values in one that the tabs already share.

Cancelling needs care now that there is a fallback. With an empty type and a remembered bar B, ObjSelect opens on B, but a cancelled selection still returns an empty result and the method leaves before any write. B must not slip into the type merely because it was offered. The remembered entry is also untouched in that case, because cfgSet comes after the check. If nothing has ever been remembered, cfgGet probably leaves the empty value alone and the selection starts blank, as it does today.

A type that already has an object keeps its own starting point. If mullion type 2 holds A while the remembered bar is C, editing still opens on A, because the fallback applies only when the current object is empty. That matters since an edit is usually a small change from what is there. Bars and glazings also stay separate: a glazing edit touches "LAST_OBJ", "GLAZING" and never the bar entry.

For callers the surface is the same. The dialog invokes mullionAction and transomAction with "barEdit" and "glazingEdit", and those keys and signatures do not change. What a user notices is the starting object on an empty type and the fact that later selections follow edits. The comments that currently state the opposite must go too, including the one in the transom "barEdit" branch that speaks of not touching "LAST_OBJ", and the file comment should say that edit picks count.

A test should pin four things, though ObjSelect is interactive and probably needs some way to supply its answer. A completed mullion edit from A to B updates both the type and the remembered bar. An edit on an empty transom type is then offered B. A cancelled edit leaves the front data and the remembered entry as they were. Finally, a glazing edit changes only the glazing entry, tried once with an integer type and once with a string type so that both paths are exercised.

@@ -6,7 +6,8 @@
  * and write appears twice, once for each path shape. After a change, mullionAction calls
  * mullionDefaults, which rebuilds the type list, labels, check boxes and previews from the stored
  * data, and transomAction calls transomDefaults at the same points. Both tabs read and write the
- * same "LAST_OBJ" bar and glazing entries, so a pick on one tab is offered on the other.
+ * same "LAST_OBJ" bar and glazing entries, for check box picks and edit picks alike, so a pick on
+ * one tab is offered on the other.
  */
 using Cpl_Net;
 using System;
@@ -157,25 +158,10 @@
             }
             else if (key == "barEdit")
             {
-                // barEdit replaces the bar of the current type, starting from the stored bar. It
-                // has no "LAST_OBJ" fallback and does not update that entry. A cancelled selection
-                // leaves both the data and the controls unchanged.
-                DataItem di_bar_parm_1 = null;
-                Ename ent_bar_1 = new Ename();
-                ent_bar_1 = LspDlg.ObjSelect("BAR", ent_bar, Handle.ToInt64());
-                if (!Ename.isNullOrEmpty(ent_bar_1))
-                {
-                    di_bar_parm_1 = ath.barParmGet(ent_bar_1);
-                    if (type.GetType() == typeof(int))
-                    {
-                        fp_front.lobjSet(new object[] { "MULLION", "DIFFER", type, "BAR", "OBJ" }, ent_bar_1);
-                        fp_front.lobjSet(new object[] { "MULLION", "DIFFER", type, "BAR", "PARM" }, di_bar_parm_1);
-                    }
-                    else
-                    {
-                        fp_front.lobjSet(new object[] { "MULLION", type, "BAR", "OBJ" }, ent_bar_1);
-                        fp_front.lobjSet(new object[] { "MULLION", type, "BAR", "PARM" }, di_bar_parm_1);
-                    }
+                // barEdit replaces the bar of the current type, starting from the stored bar. A
+                // cancelled selection leaves both the data and the controls unchanged.
+                if (mullionTransomPartEdit(fp_front, "MULLION", type, "BAR", ent_bar))
+                {
                     mullionDefaults();
                 }
             }
@@ -233,24 +219,9 @@
             }
             else if (key == "glazingEdit")
             {
-                // Works like barEdit: only a completed selection is stored and redrawn, and the
-                // last-used glazing stays unchanged.
-                DataItem di_glazing_parm_1 = null;
-                Ename ent_glazing_1 = new Ename();
-                ent_glazing_1 = LspDlg.ObjSelect("BAR", ent_glazing, Handle.ToInt64());
-                if (!Ename.isNullOrEmpty(ent_glazing_1))
-                {
-                    di_glazing_parm_1 = ath.barParmGet(ent_glazing_1);
-                    if (type.GetType() == typeof(int))
-                    {
-                        fp_front.lobjSet(new object[] { "MULLION", "DIFFER", type, "GLAZING", "OBJ" }, ent_glazing_1);
-                        fp_front.lobjSet(new object[] { "MULLION", "DIFFER", type, "GLAZING", "PARM" }, di_glazing_parm_1);
-                    }
-                    else
-                    {
-                        fp_front.lobjSet(new object[] { "MULLION", type, "GLAZING", "OBJ" }, ent_glazing_1);
-                        fp_front.lobjSet(new object[] { "MULLION", type, "GLAZING", "PARM" }, di_glazing_parm_1);
-                    }
+                // Works like barEdit: only a completed selection is stored and redrawn.
+                if (mullionTransomPartEdit(fp_front, "MULLION", type, "GLAZING", ent_glazing))
+                {
                     mullionDefaults();
                 }
             }
@@ -472,6 +443,36 @@
         }
 
         /// <summary>
+        /// Runs the selection for "barEdit" and "glazingEdit" on both tabs. tab is "MULLION" or
+        /// "TRANSOM", part is "BAR" or "GLAZING", and ent_part is the object the type has now.
+        /// Returns true when a selection was completed and stored, so the tab needs a refresh.
+        /// </summary>
+        private bool mullionTransomPartEdit(DtaFilePointer fp_front, string tab, object type, string part, Ename ent_part)
+        {
+            // A type without this part starts from the last one picked on either tab.
+            if (Ename.isNullOrEmpty(ent_part))
+            {
+                Main.cfgGet(new object[] { "*FRONT*", "LAST_OBJ", part }, ref ent_part);
+            }
+            // Glazing is chosen with the "BAR" selector too, so part is not passed here.
+            Ename ent_part_1 = LspDlg.ObjSelect("BAR", ent_part, Handle.ToInt64());
+            if (Ename.isNullOrEmpty(ent_part_1)) { return false; }
+            DataItem di_part_parm_1 = ath.barParmGet(ent_part_1);
+            Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", part }, ent_part_1);
+            if (type.GetType() == typeof(int))
+            {
+                fp_front.lobjSet(new object[] { tab, "DIFFER", type, part, "OBJ" }, ent_part_1);
+                fp_front.lobjSet(new object[] { tab, "DIFFER", type, part, "PARM" }, di_part_parm_1);
+            }
+            else
+            {
+                fp_front.lobjSet(new object[] { tab, type, part, "OBJ" }, ent_part_1);
+                fp_front.lobjSet(new object[] { tab, type, part, "PARM" }, di_part_parm_1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same flow as mullionAction for the transom tab. It uses TRANSOM paths, the
         /// transom list box and check boxes, and transomDefaults for the refresh. The "LAST_OBJ"
         /// bar and glazing entries are the same ones the mullion tab uses.
@@ -588,24 +589,9 @@
             else if (key == "barEdit")
             {
 
-                DataItem di_bar_parm_1 = null;
-                Ename ent_bar_1 = new Ename();
-                // Replaces the bar without touching "LAST_OBJ". Nothing is written or refreshed
-                // when selection is cancelled.
-                ent_bar_1 = LspDlg.ObjSelect("BAR", ent_bar, Handle.ToInt64());
-                if (!Ename.isNullOrEmpty(ent_bar_1))
-                {
-                    di_bar_parm_1 = ath.barParmGet(ent_bar_1);
-                    if (type.GetType() == typeof(int))
-                    {
-                        fp_front.lobjSet(new object[] { "TRANSOM", "DIFFER", type, "BAR", "OBJ" }, ent_bar_1);
-                        fp_front.lobjSet(new object[] { "TRANSOM", "DIFFER", type, "BAR", "PARM" }, di_bar_parm_1);
-                    }
-                    else
-                    {
-                        fp_front.lobjSet(new object[] { "TRANSOM", type, "BAR", "OBJ" }, ent_bar_1);
-                        fp_front.lobjSet(new object[] { "TRANSOM", type, "BAR", "PARM" }, di_bar_parm_1);
-                    }
+                // Nothing is written or refreshed when selection is cancelled.
+                if (mullionTransomPartEdit(fp_front, "TRANSOM", type, "BAR", ent_bar))
+                {
                     transomDefaults();
                 }
             }
@@ -658,24 +644,9 @@
             }
             else if (key == "glazingEdit")
             {
-                DataItem di_glazing_parm_1 = null;
-                Ename ent_glazing_1 = new Ename();
-                // Works like glazingEdit on the mullion tab: it stores only a completed selection
-                // and leaves the last-used glazing unchanged.
-                ent_glazing_1 = LspDlg.ObjSelect("BAR", ent_glazing, Handle.ToInt64());
-                if (!Ename.isNullOrEmpty(ent_glazing_1))
-                {
-                    di_glazing_parm_1 = ath.barParmGet(ent_glazing_1);
-                    if (type.GetType() == typeof(int))
-                    {
-                        fp_front.lobjSet(new object[] { "TRANSOM", "DIFFER", type, "GLAZING", "OBJ" }, ent_glazing_1);
-                        fp_front.lobjSet(new object[] { "TRANSOM", "DIFFER", type, "GLAZING", "PARM" }, di_glazing_parm_1);
-                    }
-                    else
-                    {
-                        fp_front.lobjSet(new object[] { "TRANSOM", type, "GLAZING", "OBJ" }, ent_glazing_1);
-                        fp_front.lobjSet(new object[] { "TRANSOM", type, "GLAZING", "PARM" }, di_glazing_parm_1);
-                    }
+                // Works like glazingEdit on the mullion tab: it stores only a completed selection.
+                if (mullionTransomPartEdit(fp_front, "TRANSOM", type, "GLAZING", ent_glazing))
+                {
                     transomDefaults();
                 }
             }
